The IRC engine tests check the line builders and the parser separately, but never that a built line parses back to the same command, target and text. They also check low-level quoting against only one fixed string. Cases are wanted that tie the two halves together and round-trip quoting for several tricky inputs.

The builder test compares each outgoing line with a literal ending in CR LF, as the PONG expectations show. The parser tests feed Message hand-written received lines. Nothing links them, so a builder could drift, for example by losing the colon before the trailing text, while the parser still behaves as pinned. The two halves have to agree, because the program probably relies on that.

The low-level quoting tests near the end of the file only decode odd inputs: a trailing 0x10 and an unknown escape. The encode and decode pairing is probably pinned by a single string elsewhere in the file. Inputs made up only of the special bytes, or a 0x10 followed by a literal digit that looks like an escape code, are not covered.

I will add a Fact after the builder test. It builds a PRIVMSG line, trims the CR LF with TrimEnd, and parses the result. It asserts CommandName "PRIVMSG", Params[0] "bot" and the TrailingParam text. It also builds a CTCP request, parses it, and passes TrailingParam to ExtractCTCPMessages, expecting just "VERSION". TrimEnd('\r', '\n') leaves the closing \x01 in place, so the tag stays intact. I don't assert on Prefix, because a built line has no prefix and the null case is already covered for the empty line only.

After the quoting theory I will add a theory that checks LowLevelDecode(LowLevelEncode(raw)) equals raw. It runs on plain text, on "\x10\x10\r\n", on two NULs, and on a 0x10 followed by a literal "0". The last one is written as "\x10" + "0" so the hex escape doesn't swallow the digit. It is the case most likely to break: a decoder that reads the encoded 0x10 0x10 and then the 0 the wrong way would return a NUL instead. With correct behaviour each input comes back unchanged. These are new checks only, and no existing assertion changes.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void BuiltLinesParseBack()
+        {
+            // A built line, once its CR LF is trimmed, reads back through Message with the same
+            // command, target and trailing text, and a CTCP body survives the trip.
+            var privmsg = new Message(Message.BuildPrivMsgMessage("bot", "ADMIN secret CHATME").TrimEnd('\r', '\n'));
+            Assert.Equal("PRIVMSG", privmsg.Command.CommandName);
+            Assert.Equal("bot", privmsg.Params[0]);
+            Assert.Equal("ADMIN secret CHATME", privmsg.Params.TrailingParam);
+
+            var ctcp = new Message(Message.BuildCTCPRequest("bob", "VERSION").TrimEnd('\r', '\n'));
+            Assert.Equal(new[] { "VERSION" }, MessageConverter.ExtractCTCPMessages(ctcp.Params.TrailingParam));
+        }
+
+        [Fact]
         public void ConvertsText()
         {
             string raw = "a\r\nb\0c\x10";
@@ -171,6 +185,18 @@
         }
 
         [Theory]
+        [InlineData("plain text")]
+        [InlineData("\x10\x10\r\n")]
+        [InlineData("\0\0")]
+        [InlineData("\x10" + "0")]
+        public void LowLevelRoundTrip(string raw)
+        {
+            // Decoding the encoded form gives back the input, even when a quote byte is followed
+            // by a character that looks like an escape code.
+            Assert.Equal(raw, MessageConverter.LowLevelDecode(MessageConverter.LowLevelEncode(raw)));
+        }
+
+        [Theory]
         [InlineData("\x03" + "04,07hi", "hi")]
         [InlineData("\x03" + "3,15hi", "hi")]
         [InlineData("\x03" + "16", "6")]
